The axis caption and tick label room is measured twice: once when execute grows the drawing size and again when calcSpace cuts it away. The two copies are kept in step only by hand, and any edit to one silently misaligns the plot area against the configured size. Measure that room in one place so growing and cutting cannot diverge.

execute starts from the configured size in pixels and grows it. For the axes it measures the horizontal caption height, the height of a "0" in the horizontal scale font, the widest first- and second-axis labels each plus 2 mm, and the taller of the two vertical captions. calcSpace, which execute calls later, repeats exactly these measurements and subtracts them from the drawing rectangle. The file's header already warns that the two must stay in step. Since they are written out twice, a new spacing rule or margin added to calcSpace alone would leave execute handing it a rectangle of the wrong size, and the plot would no longer match graphSetting.Width and Height.

I want calcSpace to be the only place that knows this room. execute can ask it directly by passing an empty rectangle, RectangleF(0, 0, 0, 0). calcSpace then drives Width and Height negative by exactly the room it would take from a real rectangle, and execute subtracts those negative values from width and height. X and Y are shifted as well, but execute ignores them. I prefer this to pulling the measurements into a new helper with four out parameters. That would restructure calcSpace and add a second method for the same job, while reusing calcSpace as it stands touches only execute and keeps one definition of the strips.

Take an example with a 16-high horizontal caption, a 13-high "0", a widest first-axis label of 38 and 2 mm converting to 8, no second vertical axis, and a 16-high first-axis caption. Today execute adds 16 + 13 + 16 = 45 to height and 38 + 8 + 0 + 8 = 54 to width. After the change, calcSpace leaves the empty rectangle with Height 0 − 16 − 13 − 16 = −45 and Width 0 − 46 − 8 = −54. execute subtracts these and grows by the same 45 and 54. The sums are formed in a different order, so the results can differ only by float rounding.

The preconditions stay the same: calcSpace dereferences Horizontal and Vertical1 without checks, just as the old execute block did, and it copes with a null Vertical2 because calcHorizonalSpace returns 0 for null. calcSpace only measures strings and changes nothing but the rectangle it is given, so calling it one extra time has no side effect on drawing. The header comment claims the growing and the cutting are computed separately. That is no longer true for the axis room, so I reword it to say that this part now follows calcSpace, while the text rows are still grown and cut in separate code.

A test should pin down that the width of the returned "graphArea" equals millimeterToPixel of the configured width, allowing for rounding. Width is affected only by the axis room, not by the text rows. The test should use an axis set both with and without a second vertical axis, and ideally run with no active data so drawInfo does not take part.

@@ -4,8 +4,10 @@
  * rows and the room for axis captions and tick labels. It then builds a rectangle of that size at
  * the origin. drawInfo draws the text rows and cuts them out of the rectangle, the axis captions
  * are drawn in what remains, calcSpace removes the caption and label room, and drawGraphArea
- * paints the final plot area. Because the growing and the cutting are computed separately, the two
- * must stay in step. The plot area is returned in a Hashtable under "graphArea".
+ * paints the final plot area. The caption and label room is grown by running calcSpace on an empty
+ * rectangle, so that part stays in step by construction; the text rows are still grown and cut
+ * separately, so those two must stay in step. The plot area is returned in a Hashtable under
+ * "graphArea".
  */
 using System;
 using System.Collections;
@@ -809,33 +811,13 @@
             }
 
             //高さの大きさと幅の大きさを修正
-            SizeF size;
-            // This is the caption and label room that calcSpace removes again. Horizontal and
-            // Vertical1 are used without null checks, so both must be set.
-            size = graphics.MeasureString(axisSet.Horizontal.Caption, axisSet.Horizontal.CaptionFont.Font);
-            height += size.Height;
-            size = graphics.MeasureString("0", axisSet.Horizontal.ScaleFont.Font);
-            height += size.Height;
-
-            float hLeft = calcHorizonalSpace(axisSet.Vertical1, graphics);
-            hLeft += Utility.millimeterToPixel(graphics, 2);
-            width += hLeft;
-            float hRight = calcHorizonalSpace(axisSet.Vertical2, graphics);
-            hRight += Utility.millimeterToPixel(graphics, 2);
-            width += hRight;
-            //Verticalを修正
-            size = graphics.MeasureString(axisSet.Vertical1.Caption, axisSet.Vertical1.CaptionFont.Font);
-            float vt = size.Height;
-            float vb = 0;
-            if (axisSet.Vertical2 != null)
-            {
-                size = graphics.MeasureString(axisSet.Vertical2.Caption, axisSet.Vertical2.CaptionFont.Font);
-                vb = size.Height;
-            }
-            float v = Math.Max(vt, vb);
-            // Adds the taller of the two vertical captions, matching the top strip calcSpace
-            // removes.
-            height += v;
+            // The caption and label room is measured by letting calcSpace shrink an empty
+            // rectangle, so the size grown here is the same room calcSpace removes later.
+            // Horizontal and Vertical1 are used without null checks, so both must be set.
+            RectangleF axisSpace = new RectangleF(0, 0, 0, 0);
+            calcSpace(ref axisSpace);
+            width -= axisSpace.Width;
+            height -= axisSpace.Height;
 
 
             //描画
